The header of the adapter tests promises that a failure in UpdateAll leaves the database unchanged and the changes pending. Only one case checks this: two updates in the single Antragsteller table. Nothing shows that an insert written before the failure is undone too. Nothing shows that the rollback reaches across the linked tables of the ABS database. Nothing shows what happens when the database itself refuses a foreign key during UpdateAll. These are the ways the text block form can fail while saving, so each should be pinned down by a test.

Today UpdateAllWritesNothingWhenARowFails fills Antragsteller and changes the town of applicants 1 and 2. It then changes the Firma of applicant 2 behind the dataset's back through Execute. It expects UpdateAll to throw DBConcurrencyException, the dataset to still have changes, and applicant 1 to still read "Leonding". The manager holds only the Antragsteller adapter, and the only kind of change involved is an update. So the test shows that an earlier update is rolled back. It says nothing about inserted rows, and nothing about more than one table.

That gap matters. The header states the rule in general terms, and the forms save through managers that span several tables and write inserts ahead of updates. If the transaction covered only updates, or only one adapter, a failed save from the text block form could leave a new block and its input in the database while the form still shows them as unsaved. A second save would then try to insert the same IDs again.

I want three things covered. First, the existing Adressen case gets an insert ahead of the failing update. Second, a new ABS case puts the inserts in several linked tables and the failing update in a fourth. Third, another ABS case fails on the database's own foreign key check rather than on concurrency. The third differs from the others. It is not a zero-row update turned into DBConcurrencyException by the adapter, but an error the provider raises during an insert. The adapter test already shows that such an insert throws, with Assert.ThrowsAny<Exception>. Until now nobody checks what UpdateAll does with the rows already written before it.

For the Adressen case I extend the existing test rather than writing a parallel one. The setup is the same and the stronger version says strictly more. I set UpdateOrder to InsertUpdateDelete on the manager so the insert is written first. That is also the default, but the earlier UpdateAll test sets it explicitly, and the claim that the insert came before the failure should not rest on a default the reader has to know. The new row is built exactly as in UpdateAllWritesAddedChangedAndDeletedRows, with "Hofer Bau" as the firm, so I can look it up by name afterwards. The comment about two updates stays true for the seeded rows, so I only reword it to say "seeded" and put the insert comment in front of it.

After the failure, the test also checks four things. "Hofer Bau" is not in the table read back through GetData. The new row is still in the Added state. The other user's "Mayr Bau KG" on applicant 2 survives. Applicant 2's row in the dataset is still Modified. None of this loosens the existing checks: "Leonding" for applicant 1 and HasChanges remain as they are. For example, applicant 1 is loaded with "Leonding" and edited to "Traun", and applicant 2 to "Leoben". The insert of "Hofer Bau" runs, the update to "Traun" runs, and the update of applicant 2 finds zero rows because its original Firma no longer matches. Under the present assertions only "Leonding" is checked. With the new ones, the database must also hold no "Hofer Bau" row.

For the ABS database I first need a manager over Fussnote, Textbaustein, TextbausteinEingabe and Regelplan_Textbaustein with those tables loaded. UpdateAllWritesAddedChangedAndDeletedRows already builds one inline. Two new tests need the same thing, so I write a private helper that builds the manager, sets InsertUpdateDelete, fills the four tables in the same order as the existing test, and returns it. I leave the existing test's inline setup alone. Touching it would change a passing test for no gain, and the helper only has to serve the new cases. The helper is an instance method because Connect belongs to the test's folder.

The concurrency case across tables adds block 100 with its single text input and its RP_K1 link, the same rows the earlier test saves successfully. It also edits the Kurzbeschreibung of footnote 13, as that test does. Then Execute renames footnote 13 in the database to "Baustellenmarkierung gelb". The footnote adapter's update compares the original Kurzbeschreibung, which the single-row Update call in the file passes among the old values. So the WHERE clause finds nothing, and the adapter turns zero affected rows into DBConcurrencyException. By then the inserts of block 100, its input and its link have run, because inserts come first.

Before the change, nothing checks this. After it, the reloaded tables must have exactly as many blocks, inputs and links as were loaded before the new rows were added. Block 100 and input 100 must be absent. Footnote 13 must read "Baustellenmarkierung gelb", not "Gelbe Baustellenmarkierung". I record the counts before adding rows because a removed link row has no parent to reach it through. A count comparison is the simplest way to say no link survived without depending on the link table's second column name, which I do not want to guess.

The foreign key case is the awkward one. The dataset has relations between Textbaustein and TextbausteinEingabe, and with EnforceConstraints on, adding an input for block 9999 would throw in memory before the database ever sees it. That would test the dataset, not the rollback. So I switch EnforceConstraints off on the loaded dataset and leave it off. Turning it back on at the end would throw for the orphan row, and the dataset is thrown away with the test anyway.

Block 100 is added as a valid parent so that there is a successful insert ahead of the failing one. Input 101 points at 9999, the same values the single-row test shows being refused. The expectations are that UpdateAll throws, HasChanges stays true, the block count is unchanged, block 100 is absent, and the input count is unchanged. I use ThrowsAny<Exception> here, matching the file. The provider's exception type for a constraint failure is not something this file otherwise relies on, and the point of the test is the rollback, not the type.

One edge is whether the manager inserts parents before children within the insert phase. If it did not, the child would fail first and block 100 would never be written, and the test would pass trivially. The check would still be correct, just weaker. I describe the block as an insert that precedes the refused one in the comment only as an intent. The assertions themselves hold in either order, so they do not overclaim.

Another edge is that all adapters must share the same connection string for UpdateAll to accept them. Connect hands out separate connections to the same file, and the existing UpdateAll test already relies on that, so the helper follows the same pattern. Each test gets freshly copied databases from the constructor, so the inserted IDs 100 and 101 cannot collide with an earlier test's leftovers.

Finally, the header comment lists what the file covers. Its fourth item now understates the new tests, so I widen it. A failure leaves the database unchanged across all the manager's tables, inserts included, both on a concurrency failure and when the database refuses a foreign key. No test names or adapters that other code might use change. The helper is private and only adds to the class.

@@ -4,8 +4,9 @@
  * checks cover four things. Filling shows the seed data matches the program's enums. Single-row
  * insert, update and delete each affect exactly one row, with the old values passed along.
  * TableAdapterManager.UpdateAll writes inserts, updates and deletes across tables that have
- * foreign keys between them. A concurrency failure in UpdateAll leaves the database unchanged and
- * the dataset's changes still pending.
+ * foreign keys between them. A failure in UpdateAll, whether a concurrency failure or a foreign key
+ * the database refuses, leaves the database unchanged across all of the manager's tables, rows
+ * inserted before the failure included, and the dataset's changes still pending.
  */
 using System;
 using System.Data;
@@ -217,9 +218,19 @@
         {
             AdressenDataSet adressen = new AdressenDataSet();
             AntragstellerTableAdapter adapter = new AntragstellerTableAdapter { Connection = Connect(DatabaseType.Adressen) };
-            AdressenDataSetTableAdapters.TableAdapterManager manager = new AdressenDataSetTableAdapters.TableAdapterManager { AntragstellerTableAdapter = adapter };
+            // InsertUpdateDelete makes the manager write the new row before the failing update.
+            AdressenDataSetTableAdapters.TableAdapterManager manager = new AdressenDataSetTableAdapters.TableAdapterManager
+            {
+                AntragstellerTableAdapter = adapter,
+                UpdateOrder = AdressenDataSetTableAdapters.TableAdapterManager.UpdateOrderOption.InsertUpdateDelete,
+            };
             adapter.Fill(adressen.Antragsteller);
-            // Both rows are changed, so the manager has two updates to write.
+            // A new applicant gives the manager an insert to write ahead of the updates.
+            DataRow neu = adressen.Antragsteller.NewRow();
+            neu["Vorname"] = "Karl"; neu["Nachname"] = "Hofer"; neu["Firma"] = "Hofer Bau"; neu["Strasse"] = "Linzer Straße";
+            neu["Hausnummer"] = "7"; neu["Postleitzahl"] = 4221; neu["Ort"] = "Steyregg";
+            adressen.Antragsteller.Rows.Add(neu);
+            // Both seeded rows are changed, so the manager has two updates to write.
             adressen.Antragsteller.First(x => x.ID_antragsteller == 1)["Ort"] = "Traun";
             adressen.Antragsteller.First(x => x.ID_antragsteller == 2)["Ort"] = "Leoben";
             // Someone else changes the second applicant in the meantime.
@@ -234,6 +245,94 @@
             // Row 1 still has its seeded town, so its update, though written before the failure,
             // was rolled back with the rest.
             Assert.Equal("Leonding", adapter.GetData().Single(x => x.ID_antragsteller == 1)["Ort"]);
+            // The insert, written first, was rolled back as well, and the new row is still waiting.
+            Assert.DoesNotContain(adapter.GetData(), x => (string)x["Firma"] == "Hofer Bau");
+            Assert.Equal(DataRowState.Added, neu.RowState);
+            // The other user's change stands, and the local edit of row 2 is still pending.
+            Assert.Equal("Mayr Bau KG", adapter.GetData().Single(x => x.ID_antragsteller == 2)["Firma"]);
+            Assert.Equal(DataRowState.Modified, adressen.Antragsteller.First(x => x.ID_antragsteller == 2).RowState);
+        }
+
+        [Fact]
+        public void UpdateAllWritesNothingInAnyTableWhenARowFails()
+        {
+            BaustellensicherungDataSet ds = new BaustellensicherungDataSet();
+            BaustellensicherungDataSetTableAdapters.TableAdapterManager manager = LoadedAbsManager(ds);
+            int blocks = ds.Textbaustein.Count;
+            int inputs = ds.TextbausteinEingabe.Count;
+            int links = ds.Regelplan_Textbaustein.Count;
+            // As the text block form: a new block with an input and a plan, and a changed footnote.
+            // The three inserts are written before the footnote's update.
+            ds.Textbaustein.Rows.Add(100, 60, "Zufahrt", "Die Zufahrt zu {0} bleibt frei.", true, 0);
+            ds.TextbausteinEingabe.Rows.Add(100, 100, (int)InputTyp.SingleTextBox, "Grundstück", 1, 1, "Zufahrt zu");
+            ds.Regelplan_Textbaustein.Rows.Add((long)Regelplan.RP_K1, 100);
+            ds.Fussnote.First(x => x.ID_fussnote == 13)["Kurzbeschreibung"] = "Gelbe Baustellenmarkierung";
+            // Someone else renames footnote 13 in the meantime, so its update finds no row.
+            Execute(DatabaseType.ABS, "UPDATE Fussnote SET Kurzbeschreibung = :value WHERE ID_fussnote = 13", "Baustellenmarkierung gelb");
+
+            Assert.Throws<DBConcurrencyException>(() => manager.UpdateAll(ds));
+
+            Assert.True(ds.HasChanges());
+            BaustellensicherungDataSet saved = new BaustellensicherungDataSet();
+            manager.TextbausteinTableAdapter.Fill(saved.Textbaustein);
+            manager.TextbausteinEingabeTableAdapter.Fill(saved.TextbausteinEingabe);
+            manager.Regelplan_TextbausteinTableAdapter.Fill(saved.Regelplan_Textbaustein);
+            // The block, its input and its link were all rolled back with the failed update.
+            Assert.Equal(blocks, saved.Textbaustein.Count);
+            Assert.DoesNotContain(saved.Textbaustein, x => x.ID_textbescheid == 100);
+            Assert.Equal(inputs, saved.TextbausteinEingabe.Count);
+            Assert.DoesNotContain(saved.TextbausteinEingabe, x => x.ID_textbaustein_eingabe == 100);
+            Assert.Equal(links, saved.Regelplan_Textbaustein.Count);
+            // The footnote keeps the other user's name.
+            Assert.Equal("Baustellenmarkierung gelb", manager.FussnoteTableAdapter.GetData().Single(x => x.ID_fussnote == 13).Kurzbeschreibung);
+        }
+
+        [Fact]
+        public void UpdateAllWritesNothingWhenTheDatabaseRefusesAForeignKey()
+        {
+            BaustellensicherungDataSet ds = new BaustellensicherungDataSet();
+            BaustellensicherungDataSetTableAdapters.TableAdapterManager manager = LoadedAbsManager(ds);
+            int blocks = ds.Textbaustein.Count;
+            int inputs = ds.TextbausteinEingabe.Count;
+            // The dataset's own relations would refuse the orphan input at once. They are switched
+            // off so that the database is the one to refuse it, inside UpdateAll.
+            ds.EnforceConstraints = false;
+            // A valid new block is meant to be written before the input of no text block.
+            ds.Textbaustein.Rows.Add(100, 60, "Zufahrt", "Die Zufahrt zu {0} bleibt frei.", true, 0);
+            ds.TextbausteinEingabe.Rows.Add(101, 9999, (int)InputTyp.CheckBox, "Text", 1, 1, "Erklärung");
+
+            Assert.ThrowsAny<Exception>(() => manager.UpdateAll(ds));
+
+            Assert.True(ds.HasChanges());
+            BaustellensicherungDataSet saved = new BaustellensicherungDataSet();
+            manager.TextbausteinTableAdapter.Fill(saved.Textbaustein);
+            manager.TextbausteinEingabeTableAdapter.Fill(saved.TextbausteinEingabe);
+            // Neither the refused input nor the block written alongside it reached the database.
+            Assert.Equal(blocks, saved.Textbaustein.Count);
+            Assert.DoesNotContain(saved.Textbaustein, x => x.ID_textbescheid == 100);
+            Assert.Equal(inputs, saved.TextbausteinEingabe.Count);
+            Assert.DoesNotContain(saved.TextbausteinEingabe, x => x.ID_textbaustein_eingabe == 101);
+        }
+
+        /// <summary>
+        /// A manager over the ABS adapters the text block form saves through, writing inserts first,
+        /// with the footnotes, inputs, plan links and text blocks of ds already loaded.
+        /// </summary>
+        private BaustellensicherungDataSetTableAdapters.TableAdapterManager LoadedAbsManager(BaustellensicherungDataSet ds)
+        {
+            BaustellensicherungDataSetTableAdapters.TableAdapterManager manager = new BaustellensicherungDataSetTableAdapters.TableAdapterManager
+            {
+                FussnoteTableAdapter = new FussnoteTableAdapter { Connection = Connect(DatabaseType.ABS) },
+                TextbausteinTableAdapter = new TextbausteinTableAdapter { Connection = Connect(DatabaseType.ABS) },
+                TextbausteinEingabeTableAdapter = new TextbausteinEingabeTableAdapter { Connection = Connect(DatabaseType.ABS) },
+                Regelplan_TextbausteinTableAdapter = new Regelplan_TextbausteinTableAdapter { Connection = Connect(DatabaseType.ABS) },
+                UpdateOrder = BaustellensicherungDataSetTableAdapters.TableAdapterManager.UpdateOrderOption.InsertUpdateDelete,
+            };
+            manager.FussnoteTableAdapter.Fill(ds.Fussnote);
+            manager.TextbausteinEingabeTableAdapter.Fill(ds.TextbausteinEingabe);
+            manager.Regelplan_TextbausteinTableAdapter.Fill(ds.Regelplan_Textbaustein);
+            manager.TextbausteinTableAdapter.Fill(ds.Textbaustein);
+            return manager;
         }
     }
 }
